The summary view model accepts selected-item changes through its command but forgets them: `SelectedItem` keeps the object it was given at start-up whatever the user picks, so nothing can show details for the chosen entry. Make the view model remember the selection, offer it as a summary entry as well as a plain object, and tell bindings when it changes. A cleared selection must count as nothing chosen, and so must a selection whose list has been swapped for another. `SelectedItem` should still be non-null after initialisation and after a clear.

The command already delivers what is needed, and the handler drops it. `OnSelectedItemChanged` checks `NewValue` for null twice, casts it to `SummaryInfo`, puts the result in a local variable and returns. Nothing else in the method has an effect. `SelectedItem` is an auto-property that `Initialize` fills with a new object, and the handler never writes to it, so the two halves of the feature are there but not joined up.

Storing the value alone is not enough. An auto-property raises no notification, so a binding on `SelectedItem` would read the start-up object once and never look again. `SelectedItem` therefore needs a backing field and a setter that calls `NotifiyPropertyChanged`, the same helper the `SummaryInfos` setter uses. I skip the notification when the same reference is assigned again, because nothing has changed for a listener in that case.

I also want a typed view of the selection. `SelectedItem` is an `object`, and it holds a placeholder when nothing is chosen, so every consumer would have to repeat the cast that the handler makes today. A read-only `SelectedSummaryInfo` that returns `_selectedItem as SummaryInfo` gives null both for the placeholder and for any selected value of another type. It is computed from the one field, so the two properties cannot disagree. The price is that the `SelectedItem` setter must announce both names, and it may announce the typed one when it goes from null to null. That costs a binding one extra read and is harmless.

Changing the type of `SelectedItem` to `SummaryInfo` would look tidier, but the property is public and probably part of `ISummaryViewModel`, so I leave its type and its public setter alone. A dedicated selection event is the other option, but the class already speaks to its views through property notifications, and a second channel would only add something to keep in step.

The null case needs a decision. Today a null `NewValue` is ignored, which does no harm only because every other value is ignored too. Once selections are remembered, ignoring null would leave the last entry selected after the user has cleared it. Storing null would break the promise that `SelectedItem` is non-null after `Initialize`. So I keep the object made in `Initialize` in a field, `_noSelection`, and go back to it whenever the selection is cleared. Because it is one known reference, the check in the setter also stops a second clear from notifying again. `Initialize` writes the field rather than the property, so it still raises nothing.

Replacing the list is the other way a selection goes stale. The tab control in this program keeps a brief and a detailed view model and assigns `SummaryInfos` on each from freshly loaded actions, so an entry from the earlier list could otherwise stay selected while a different list is displayed. I reset the selection when a different collection is assigned and leave it alone when the same instance is assigned again. I considered keeping the selection if the new collection contains it, but entries may probably be nested, in which case a top-level search would give wrong answers, and a newly loaded list most likely holds new objects anyway. The reset comes before the collection is stored, so no listener can observe the new list paired with an entry from the old one.

Take an entry A chosen in the view. Under the present lines the command runs with `NewValue` equal to A, and afterwards `SelectedItem` is still the object from `Initialize`, with no notification. Under the new lines `SelectedItem` and `SelectedSummaryInfo` are both A, and both names are announced. If the view then reports a null `NewValue`, the present lines again do nothing, while the new ones put the placeholder back, so `SelectedItem` is non-null and `SelectedSummaryInfo` is null.

The usual start-up order does not change for callers. After `Initialize`, the first assignment to `SummaryInfos` finds the placeholder already selected, so the reset does nothing and only the `SummaryInfos` notification goes out, as it does now. One difference is visible to code that sets `SelectedItem` itself: the value no longer survives the assignment of a different collection. Removing an entry from the collection in place does not reset anything here; I expect the view to report that through the command, and that still has to be checked.

Tests should pin down the sequence of property names as well as the values: choosing an entry, choosing it again without a second notification, clearing with null, and choosing a value that is not a `SummaryInfo`. They should also cover assigning a new collection and assigning the same one, with a listener that checks the typed selection is already null when the `SummaryInfos` notification arrives. The header comment describes the command only as a command for selected-item changes, so it should also say that the chosen entry is tracked.

@@ -1,6 +1,7 @@
 /*
  * Holds the summary data for a project: an observable collection of SummaryInfo with
- * property-change notification, plus a command for selected-item changes. Initialize must run
+ * property-change notification, plus a command for selected-item changes that keeps track of
+ * the chosen entry. Initialize must run
  * first, since until then SummaryInfos, SelectedItemChanged and Project are all null.
  */
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
         private ICommand _selectedItemChanged;
         private ObservableCollection<SummaryInfo> _summaryInfos;
         private Project _project;
+        private object _selectedItem;
+        private object _noSelection;
 
         /// <summary>
         /// Assigns the collection field directly, so no PropertyChanged is raised here.
@@ -30,11 +33,38 @@
             _project = project;
             _summaryInfos = new ObservableCollection<SummaryInfo>();
             _selectedItemChanged = new RelayCommand<DependencyPropertyEventArgs>(OnSelectedItemChanged);
-            SelectedItem = new object();
+            _noSelection = new object();
+            _selectedItem = _noSelection;
 
         }
 
-        public object SelectedItem { get; set; }
+        /// <summary>
+        /// The item last chosen in the view, or a placeholder object when nothing is chosen.
+        /// The setter also announces SelectedSummaryInfo, which is derived from this value.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                {
+                    return;
+                }
+                _selectedItem = value;
+                NotifiyPropertyChanged("SelectedItem");
+                NotifiyPropertyChanged("SelectedSummaryInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets the chosen summary entry, or null when nothing is chosen or the selected item
+        /// is not a SummaryInfo.
+        /// </summary>
+        public SummaryInfo SelectedSummaryInfo
+        {
+            get { return _selectedItem as SummaryInfo; }
+        }
 
         public virtual ICommand SelectedItemChanged
         {
@@ -43,13 +73,7 @@
              
         private void OnSelectedItemChanged(DependencyPropertyEventArgs args)
         {
-            if (args.DependencyPropertyChangedEventArgs.NewValue != null)
-            {
-                if (args.DependencyPropertyChangedEventArgs.NewValue != null)
-                {
-                    var summaryInfo = args.DependencyPropertyChangedEventArgs.NewValue as SummaryInfo;
-                }
-            }
+            SelectedItem = args.DependencyPropertyChangedEventArgs.NewValue ?? _noSelection;
         }
              
         /// <summary>
@@ -61,6 +85,12 @@
             get { return _summaryInfos; }
             set
             {
+                if (!ReferenceEquals(_summaryInfos, value))
+                {
+                    // The selection belongs to the old collection, so drop it before the new
+                    // one can be seen.
+                    SelectedItem = _noSelection;
+                }
                 _summaryInfos = value;
                 NotifiyPropertyChanged("SummaryInfos");
             }
